Picture files made for tests are always one flat colour and carry no orientation information. A test therefore cannot produce a photo that was taken with the camera turned, nor see from the pixels whether the viewer showed it the right way up.

A test should be able to ask for a jpg with a given EXIF orientation and a recognisable corner, and then find out in which corner of the loaded bitmap that mark ends up. Asking for an orientation on a png should fail clearly rather than be ignored. Pictures requested without an orientation must stay as they are.

Picture creates an SKBitmap, erases it to CornflowerBlue, encodes it as png or jpeg by the name's extension and writes the bytes to the folder. Nothing in there writes an EXIF orientation, and every pixel has the same colour. The method takes a name, a width and a height, so a test that cares about orientation has to patch the file itself afterwards. One image test already makes a file called exif.jpg with the default arguments, so the need probably exists today.

There are two gaps, and closing only the first is not enough. If the file merely gains the tag, a test can compare sizes: a 64 by 48 picture with orientation 6 should be shown as 48 by 64. But orientations 2, 3 and 4 leave the size alone, and 6 and 8 give the same swapped size while turning in opposite directions. On a flat blue picture none of those can be told apart, so the pixels need a mark as well.

I paint the top left quarter of the stored pixels OrangeRed when an orientation is asked for. One corner is sufficient together with the size. Orientations 1, 2, 3 and 4 send it to the top left, top right, bottom right and bottom left with the size kept; 5, 6, 7 and 8 send it to the same four corners in that order with the sides swapped. So all eight cases are distinct as long as the picture is not square, and the default 64 by 48 is not.

For the tag I build the EXIF block by hand. The method gets its jpeg from bitmap.Encode with a format and a quality, which leaves no room for metadata, and bringing in a metadata library for one number seems excessive. Going through ffmpeg would make a plain image test depend on an external program. The block is small and fixed: an APP1 marker, a length of 34, the Exif signature, a big-endian TIFF header and a directory with a single entry. It goes directly after the two start bytes of the jpeg, where EXIF readers expect it, and makes the file 36 bytes longer.

Take Picture("turned.jpg") as it works now: 64 by 48, blue everywhere, no orientation. The new code writes the same for that call, because the orientation defaults to 0 and both the patch and the block depend on it being something else. With orientation 6 added, the stored picture is still 64 by 48, but columns 0 to 31 of rows 0 to 23 are orange and the tag says 6. A viewer that honours it shows 48 by 64 with the patch at the top right.

Reading the mark back belongs next to making it, otherwise each test would invent its own sampling. PictureMark.CornerOf takes an Avalonia Bitmap, saves it to memory, decodes that with SkiaSharp and looks at the middle of each quarter. For the 48 by 64 result it looks at (12, 16), which is blue, then at (36, 16), which is orange, and answers "top right". If the viewer ignores the tag, the bitmap stays 64 by 48, the pixel at (16, 12) is orange and the answer is "top left", so an assertion fails with a readable message.

Jpeg is lossy, so comparing exact colours would be brittle. OrangeRed has red 255 and blue 0, CornflowerBlue has red 100 and blue 237, so asking whether red exceeds blue leaves a wide margin. The middle of a quarter also stays away from the edge of the patch, where compression smears the colours. On an ordinary blue picture no quarter qualifies and the result is null, which keeps a missing patch apart from one in the wrong place.

A png with an orientation is the awkward case. Writing it without the tag would let a test pass or fail for the wrong reason, so Picture throws an ArgumentException before it creates anything. I do not limit the number to 1 to 8: a test may want to know how the viewer copes with a nonsense value, and the tag holds 16 bits, so I write both bytes. The new parameter comes last and is optional, so calls such as Picture("a.png", 400, 200) compile and behave as before.

A test should pin down orientations 3, 6 and 8 through the image loader, checking both size and corner, plus one plain jpg that yields null. The mirrored values 2, 4, 5 and 7 are worth including if the loader means to support them, which still has to be checked. A short case for the png refusal completes it.

@@ -37,6 +37,33 @@
 }
 
 /// <summary>
+/// Finds the orange patch that TempFolder.Picture paints in a picture with an orientation.
+/// </summary>
+public static class PictureMark
+{
+    /// <summary>
+    /// The corner of the loaded picture that holds the patch, such as "top right" (null if none does).
+    /// </summary>
+    public static string CornerOf(Avalonia.Media.Imaging.Bitmap picture)
+    {
+        using var stream = new MemoryStream();
+        picture.Save(stream);
+        using var bitmap = SkiaSharp.SKBitmap.Decode(stream.ToArray());
+        // Looks at the middle of a quarter: jpeg blurs the edges of the patch.
+        bool Marked(int x, int y)
+        {
+            var pixel = bitmap.GetPixel(bitmap.Width * x / 4, bitmap.Height * y / 4);
+            return pixel.Red > pixel.Blue;
+        }
+        return Marked(1, 1) ? "top left"
+            : Marked(3, 1) ? "top right"
+            : Marked(1, 3) ? "bottom left"
+            : Marked(3, 3) ? "bottom right"
+            : null;
+    }
+}
+
+/// <summary>
 /// A fresh folder under the temp folder for one test's files.
 /// </summary>
 public sealed class TempFolder : IDisposable
@@ -48,14 +75,21 @@
 
     /// <summary>
     /// Writes a width x height picture in the format of the name's extension (png or jpg).
+    /// With an EXIF orientation (jpg only, 0 for none) the file carries that tag, and the top left
+    /// quarter of the stored pixels is orange: PictureMark tells where it ends up.
     /// </summary>
-    public string Picture(string name, int width = 64, int height = 48)
+    public string Picture(string name, int width = 64, int height = 48, int orientation = 0)
     {
+        if (orientation != 0 && name.EndsWith(".png"))
+            throw new ArgumentException("Only a jpg picture can have an orientation.", nameof(orientation));
         using var bitmap = new SkiaSharp.SKBitmap(width, height);
         bitmap.Erase(SkiaSharp.SKColors.CornflowerBlue);
+        if (orientation != 0)
+            bitmap.Erase(SkiaSharp.SKColors.OrangeRed, new SkiaSharp.SKRectI(0, 0, width / 2, height / 2));
         var format = name.EndsWith(".png") ? SkiaSharp.SKEncodedImageFormat.Png : SkiaSharp.SKEncodedImageFormat.Jpeg;
         using var data = bitmap.Encode(format, 90);
-        System.IO.File.WriteAllBytes(File(name), data.ToArray());
+        var bytes = data.ToArray();
+        System.IO.File.WriteAllBytes(File(name), orientation != 0 ? WithOrientation(bytes, orientation) : bytes);
         return File(name);
     }
 
@@ -78,6 +112,22 @@
         return File(name);
     }
 
+    /// <summary>
+    /// Puts an EXIF block with only the orientation tag right after the two start bytes of a jpeg.
+    /// </summary>
+    private static byte[] WithOrientation(byte[] jpeg, int orientation) =>
+    [
+        .. jpeg[..2],
+        0xFF, 0xE1, 0x00, 0x22, // APP1, 34 bytes from the length on
+        0x45, 0x78, 0x69, 0x66, 0x00, 0x00, // "Exif"
+        0x4D, 0x4D, 0x00, 0x2A, 0x00, 0x00, 0x00, 0x08, // big-endian TIFF, directory at byte 8
+        0x00, 0x01, // one entry
+        0x01, 0x12, 0x00, 0x03, 0x00, 0x00, 0x00, 0x01, // orientation: one 16-bit number
+        (byte)(orientation >> 8), (byte)orientation, 0x00, 0x00, // its value, padded to 4 bytes
+        0x00, 0x00, 0x00, 0x00, // no next directory
+        .. jpeg[2..],
+    ];
+
     public void Dispose()
     {
         try { System.IO.Directory.Delete(Path, true); } catch (IOException) { }
